The var comparison parser reports a comparison for vars it cannot actually compare. If the var's type is not int, float, bool or string, or the type could not be found when the parser was built, the parser treats the value as equal to the target. It then writes "True" for EQUAL and for both "or equal" checks, so the analytics show a match that never happened. Such a var should leave the parameter out. A var that was registered only after the parser was built should still be compared once it exists. Results for the supported types must not change.

Today the type of the var is read once in the constructor through `Singleton<VarManager>.Instance.GetType(_varName)` and stored in `_varType`. `ParseParameters` then starts with `ComparisonType? result = ComparisonType.EQUAL;` and only overwrites it in the int, float, bool and string branches. Any other type falls through with `result` still EQUAL. The existing comment admits this openly: a var of any other type counts as equal to the target, and EQUAL, GREATER_THAN_OR_EQUAL and LESS_THAN_OR_EQUAL then succeed. The later `if (result != null)` guard can never be false, so it is dead code. It looks like it was meant to skip exactly this case.

The same path is hit when the var is unknown at construction time. If `GetType` probably returns null for a name that has not been registered yet, `_varType` stays null for the life of the parser, and the comment says it is never looked up again. A parser built during startup, before the var is registered, would then report "True" for EQUAL on every event, whatever the real value is. That is silent, wrong analytics, which is worse than a missing field.

My fix is to start `result` at null so the existing guard finally does its job. For an unsupported or unresolved type, the parameter is simply not written. I considered writing "False" instead, but that would also be a claim about a comparison that never ran. The null check already in the method shows that leaving the key out was the intended outcome. Before computing, `ParseParameters` also checks whether `_varType` is still null and, if so, asks `VarManager` again. A late-registered var is then compared normally from the first parse after it exists. A resolved type is still kept and not looked up on every parse, so the cost for the normal case does not change.

While I am reshaping this method, I also want to remove the duplication that makes it hard to read. The int and float branches are two copies of the same less/greater/equal ladder. I move that ladder into a private static `CompareOrdered(double, double)`. Both branches still convert the target with `System.Convert.ToInt32` and `System.Convert.ToSingle`, so rounding and any conversion exceptions stay exactly as they are. They then hand both values to the helper. Widening to double is safe because a double holds every int and every float exactly, so the order is the same as in the var's own type. NaN also behaves as before: both `<` and `>` are false, so it still lands on EQUAL just as the old inline code did. Argument evaluation is left to right, so `GetVar` still runs before the conversion of the target.

The success logic moves too. The chain of four checks that sets `success` becomes a private `Matches(ComparisonType)` that returns true or false with the same conditions in the same order. The explanatory comment about loose comparisons, with its example of an int var at 5 against target 3, moves with it. `ParseParameters` then just writes `Matches(result.Value).ToString()` when there is a result, so the stored strings stay "True" and "False".

I am not changing the bool and string branches. They already set a definite EQUAL or NOT_EQUAL, and strict ordered checks on them still fail, as the header comment promises. Adding ordinal ordering for strings would be a separate behaviour change that nobody asked for. I am also not converting the target once in the constructor. That would move conversion exceptions from parse time to construction time, which callers might notice.

Two examples show the effect. A score parser built with target 150 and GREATER_THAN_OR_EQUAL, with the int var at 160, gets GREATER_THAN under both the old and the new lines, so "best" is "True" either way. The "improved" parser against 120 with NOT_EQUAL behaves the same: a score of 120 gives EQUAL and "False", and anything else gives "True", as before. Now take a var of some type outside the four branches, say a long, compared with EQUAL against 7. The old lines write "True" whatever the stored value is. The new lines leave `result` null and write no key for that parameter at all.

The comments have to follow the code. The file header gains a sentence saying that other types and unresolved vars leave the parameter unset, and that the type is looked up again while it is still unknown. The constructor comment no longer claims the type is never looked up again. The comment at the top of `ParseParameters` now describes the null start instead of the equal-by-default behaviour.

A caller that consumes the parameters dictionary would notice only the missing key for unsupported vars. That key was meaningless before, so this is the intended difference. Whether downstream code copes with a missing key still has to be checked, but analytics parameters are probably optional by nature.

Tests should pin down several things. An int var above, at and below the target gives the expected string for each of the six comparison types. A float var behaves the same, including a NaN value reading as equal. A var of an unsupported type leaves the parameter absent rather than "True". A parser built before its var is registered starts comparing once the var exists. The two existing score parsers must keep producing exactly the strings they produce now.

@@ -2,7 +2,8 @@
  * Compares a var's current value with a fixed target at parse time and writes "True" or "False"
  * under the configured parameter name. The var's type, read once in the constructor, picks how
  * both sides are converted: ints and floats give less, greater or equal, while bools and strings
- * give only equal or not equal.
+ * give only equal or not equal. A var of any other type, or one whose type cannot be resolved,
+ * leaves the parameter unset. While the type is still unknown it is looked up again on each parse.
  */
 using UnityEngine;
 using System;
@@ -18,39 +19,27 @@
 	public AnalyticsEventVarComparisonParser(string parameterName, string varName, object targetValue, ComparisonType comparisonType = ComparisonType.EQUAL) {
 		_parameterName = parameterName;
 		_varName = varName;
-		// The type is captured once here and is not looked up again on later parses.
+		// The type is captured here; it is only looked up again on later parses while still unknown.
 		_varType = Singleton<VarManager>.Instance.GetType(_varName);
 		_targetValue = targetValue;
 		_comparisonType = comparisonType;
 	}
 
 	public override Dictionary<string, string> ParseParameters(BaseEvent evt, Dictionary<string, string> parameters) {
-		// result starts as EQUAL and is never null, so a var of any other type is treated as equal
-		// to the target, and EQUAL, GREATER_THAN_OR_EQUAL and LESS_THAN_OR_EQUAL then succeed.
-		ComparisonType? result = ComparisonType.EQUAL;
+		// A var whose type is still unknown is looked up again, since it may have been registered
+		// after this parser was built.
+		if (_varType == null) {
+			_varType = Singleton<VarManager>.Instance.GetType(_varName);
+		}
+
+		// result stays null for a var of any other type or one that cannot be found, and the
+		// parameter is then left out rather than reported as a comparison that never ran.
+		ComparisonType? result = null;
 
 		if (_varType == typeof(int)) {
-			var val1 = Singleton<VarManager>.Instance.GetVar<int>(_varName);
-			var val2 = System.Convert.ToInt32(_targetValue);
-
-			if (val1 < val2) {
-				result = ComparisonType.LESS_THAN;
-			} else if (val1 > val2) {
-				result = ComparisonType.GREATER_THAN;
-			} else {
-				result = ComparisonType.EQUAL;
-			}
+			result = CompareOrdered(Singleton<VarManager>.Instance.GetVar<int>(_varName), System.Convert.ToInt32(_targetValue));
 		} else if (_varType == typeof(float)) {
-			var val1 = Singleton<VarManager>.Instance.GetVar<float>(_varName);
-			var val2 = System.Convert.ToSingle(_targetValue);
-
-			if (val1 < val2) {
-				result = ComparisonType.LESS_THAN;
-			} else if (val1 > val2) {
-				result = ComparisonType.GREATER_THAN;
-			} else {
-				result = ComparisonType.EQUAL;
-			}
+			result = CompareOrdered(Singleton<VarManager>.Instance.GetVar<float>(_varName), System.Convert.ToSingle(_targetValue));
 		} else if (_varType == typeof(bool)) {
 			var val1 = Singleton<VarManager>.Instance.GetVar<bool>(_varName);
 			var val2 = System.Convert.ToBoolean(_targetValue);
@@ -72,24 +61,38 @@
 		}
 
 		if (result != null) {
-			bool success = false;
-
-			// A loose comparison passes on either of its strict results; for an int var at 5
-			// against target 3 the result is GREATER_THAN, so GREATER_THAN_OR_EQUAL and NOT_EQUAL
-			// succeed but EQUAL fails.
-			if (_comparisonType == result.Value) {
-				success = true;
-			} else if (_comparisonType == ComparisonType.GREATER_THAN_OR_EQUAL && (result.Value == ComparisonType.EQUAL || result.Value == ComparisonType.GREATER_THAN)) {
-				success = true;
-			} else if (_comparisonType == ComparisonType.LESS_THAN_OR_EQUAL && (result.Value == ComparisonType.EQUAL || result.Value == ComparisonType.LESS_THAN)) {
-				success = true;
-			} else if (_comparisonType == ComparisonType.NOT_EQUAL && result.Value != ComparisonType.EQUAL) {
-				success = true;
-			}
-
-			parameters[_parameterName] = success.ToString();
+			parameters[_parameterName] = Matches(result.Value).ToString();
 		}
 
 		return parameters;
 	}
+
+	// Both sides are widened to double, which holds every int and float exactly, so the order
+	// matches a comparison in the var's own type; a NaN on either side still reads as EQUAL.
+	private static ComparisonType CompareOrdered(double val1, double val2) {
+		if (val1 < val2) {
+			return ComparisonType.LESS_THAN;
+		} else if (val1 > val2) {
+			return ComparisonType.GREATER_THAN;
+		}
+
+		return ComparisonType.EQUAL;
+	}
+
+	// A loose comparison passes on either of its strict results; for an int var at 5
+	// against target 3 the result is GREATER_THAN, so GREATER_THAN_OR_EQUAL and NOT_EQUAL
+	// succeed but EQUAL fails.
+	private bool Matches(ComparisonType result) {
+		if (_comparisonType == result) {
+			return true;
+		} else if (_comparisonType == ComparisonType.GREATER_THAN_OR_EQUAL && (result == ComparisonType.EQUAL || result == ComparisonType.GREATER_THAN)) {
+			return true;
+		} else if (_comparisonType == ComparisonType.LESS_THAN_OR_EQUAL && (result == ComparisonType.EQUAL || result == ComparisonType.LESS_THAN)) {
+			return true;
+		} else if (_comparisonType == ComparisonType.NOT_EQUAL && result != ComparisonType.EQUAL) {
+			return true;
+		}
+
+		return false;
+	}
 }
